The room colours are written out as a long list, and a colour written twice there disappears without a word. A slip while adding or copying an entry, where the wrong colour is repeated in place of the intended one, leaves the set one member short and nothing points at it. We want such a mistake to stop the set from being created, with an error that says which colours are repeated and at which entries, covering all repeats at once. The set's type, its present members and how it is read must stay as they are.

RoomColours is filled by handing a written list of ColourEffectColours members straight to ImmutableHashSet.Create. That method treats a repeated argument as harmless: it keeps one copy and returns. The comment above the property admits as much and contrasts it with Ensure.EveryMemberOnce, which does object. So the weakness is known and documented, but nothing guards against it.

The repeat itself does no damage, since a set with KraidStatue given twice equals one with it given once. The damage lies in what the repeat usually stands for. Entries like these get added by copying a neighbour and changing the name, and a forgotten change means the intended colour is missing. ColourEffectTarget asks RoomColours.Contains and also passes the set to AcceptColours, so a missing member probably shows up as a room colour being turned away, far from the list that caused it.

Take the list as it begins now: DraygonStatue, KraidStatue, RidleyStatue. Suppose the fourth entry is meant to be another statue but says KraidStatue again. Today the call succeeds, the set has one member fewer than the list has entries, and Contains answers false for the statue that was meant. With the new code, building the set fails with "RoomColours must list each colour once: KraidStatue at entry 4 repeats entry 2." For the list as it stands, with every entry distinct, the result is the same set of members as before.

The check has to work on the written list, not on the finished set, because by the time the set exists the evidence is gone. That rules out inspecting RoomColours afterwards. Comparing its Count with a fixed number would notice a shortfall, but the number would need upkeep with each new colour and would not say which entry is wrong. Ensure.EveryMemberOnce is the other candidate, but its name suggests that it wants every member of something present, and this list deliberately leaves some out, TourianShutters among them. I would rather not bend it to this case, so a small helper beside the property does the job.

The helper takes the entries as a params array, which lets the list keep its shape: only the name of the call in front of it changes. It adds each entry to an immutable set builder, whose Add returns false when the member is already there. On false it looks up the first entry with that value and notes both positions, counted from one so that they match how a person counts down the list. It throws only after the whole list has been walked, so two separate slips appear in one message. A colour written three times gives two notes, both pointing back to the first entry.

The timing of the failure matters. The property is initialised statically, so the InvalidOperationException reaches whoever first touches RoomColours inside a TypeInitializationException, with the useful text on the inner exception. That is loud, but it suits a mistake in source that no caller could recover from. An ordinary run with a correct list only pays for one short loop.

One thing still has to be checked: equality here is by enum value. If two differently named members of ColourEffectColours shared a value, listing both would now be refused, where today they would merge. The names read as distinct colours, so this is probably not the case, but simply reading RoomColours once settles it. The builder uses the default comparer, as Create does, so membership is judged in the same way. The comment on the property has to change too, because its claim about silent dropping stops being true.

A test should read RoomColours and compare it with the expected members, which also proves that the real list has no repeat. Others should call the helper directly, which is internal for that reason: distinct entries come back as a set of the same size, one repeat throws with the colour and both positions, and two different repeats are both named in the same message.

@@ -3,13 +3,14 @@
  * its enum, the set type and a catalog entry with the state graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace SuperMetroid.Core.Fx.ColourEffects;
 
 /// <summary>
 /// Room colour groups as a set. As an ImmutableHashSet it holds each colour at most once and keeps
-/// no order, unlike the written orders.
+/// no order, unlike the written orders. The list it is built from may not repeat a colour.
 /// </summary>
 internal static partial class ColourEffectRoomColourDefinitions
 {
@@ -39,11 +40,11 @@
     #endregion
 
     /// <summary>
-    /// ImmutableHashSet.Create drops a repeated argument without an error, unlike
-    /// Ensure.EveryMemberOnce. Enumeration order need not follow the order written. Some Groups
+    /// Each colour is written once; a repeated entry stops the set from being built, with an
+    /// error that names it. Enumeration order need not follow the order written. Some Groups
     /// members between these, such as TourianShutters, are absent here.
     /// </summary>
-    internal static ImmutableHashSet<ColourEffectColours> RoomColours { get; } = ImmutableHashSet.Create(
+    internal static ImmutableHashSet<ColourEffectColours> RoomColours { get; } = SetOfColoursWrittenOnce(
         ColourEffectColours.DraygonStatue,
         ColourEffectColours.KraidStatue,
         ColourEffectColours.RidleyStatue,
@@ -69,4 +70,39 @@
         ColourEffectColours.UpperCrateriaLevel,
         ColourEffectColours.CrateriaEscapeLightning,
         ColourEffectColours.ParlorEscapeSky);
+
+    /// <summary>
+    /// Builds the set from the written entries. ImmutableHashSet.Create would drop a repeated entry
+    /// without an error, which hides a colour that was meant to stand in its place.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one colour is written more than once. The message lists every repeat, with entries
+    /// counted from one.
+    /// </exception>
+    internal static ImmutableHashSet<ColourEffectColours> SetOfColoursWrittenOnce(
+        params ColourEffectColours[] written)
+    {
+        ImmutableHashSet<ColourEffectColours>.Builder members =
+            ImmutableHashSet.CreateBuilder<ColourEffectColours>();
+        List<string> repeats = new List<string>();
+
+        for (int index = 0; index < written.Length; index++)
+        {
+            ColourEffectColours colours = written[index];
+            if (members.Add(colours)) continue;
+
+            // Add refused the colour, so an earlier entry already holds it.
+            int first = Array.IndexOf(written, colours);
+            repeats.Add($"{colours} at entry {index + 1} repeats entry {first + 1}");
+        }
+
+        // Thrown after the whole list is read, so that one message covers every repeat.
+        if (repeats.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(RoomColours)} must list each colour once: {string.Join("; ", repeats)}.");
+        }
+
+        return members.ToImmutable();
+    }
 }
